When the saved language or the question packs don't line up, a game category can't be opened, and the error explains nothing. A language value that is not a known language name fails inside enum parsing with a generic message. A category with no pack in the chosen language fails with the bare "no matching element" text. Neither message says which language was stored, which languages exist, or which category is missing. Both cases should keep failing with the same kinds of exception, but the messages should name the stored language or the missing category and language.

Each of the three private lookups (questions, demo questions, answers) repeats the same two steps. It reads the Language preference with a default of "en" and turns it into a LanguageType with Enum.Parse. Then it takes the first entry of _gameQuestion whose GameType and LanguageType both match. Only the list it returns from that entry differs. The header comment states the contract plainly: if nothing matches, First throws.

The problem is what the thrower says. Enum.Parse fails with an ArgumentException that only repeats the value it couldn't find. It doesn't say the value came from the Language preference or which names would have worked. First fails with an InvalidOperationException that carries LINQ's generic "sequence contains no matching element" text, with no game type and no language in it. Both failures are about this class's own data: a missing pack or a stored language it doesn't know. So this class is the right place to phrase them.

I want the lookup and its failure text in one place, not three. A private helper returns the whole pack for a game type. Each of the three lookups then reduces to picking Questions, DemoQuestions or Answers from it. I could have kept three copies and pasted the same messages into each, but that invites the wording to drift, and the code already shows the duplication is accidental.

The exception types stay as they are. An unknown stored language still produces an ArgumentException, now with a message that quotes the stored text and lists the LanguageType names from Enum.GetNames. A missing pack still produces an InvalidOperationException, now saying there is no question pack for the game type in the language. Anything that catches these today keeps catching them.

For parsing I use the generic Enum.TryParse without the ignoreCase flag. Like the current Enum.Parse call it is case-sensitive, trims whitespace, and accepts numeric text. Whatever parses today still parses to the same value, and only the failure path changes. The one small difference is a null stored value. Today that would be an ArgumentNullException, and now it is a plain ArgumentException carrying the new message, which callers catching ArgumentException still handle.

For the pack search I use List.FindIndex with the same predicate instead of FirstOrDefault. A negative index means no pack, and that check works whether Question is a class or a struct, which I haven't confirmed. It still returns the first matching entry, so the "first one matching" rule in the header stays true. The header comment has to change, because "First throws" is no longer how a missing pack fails. It should describe both failures and what their messages name.

Two examples. With a stored Language of "PL", and assuming the member is spelled in lower case as the "en" default suggests, all three lookups throw an ArgumentException today that only says the value wasn't found. After the change they throw an ArgumentException saying the stored language "PL" is not one of the supported languages, followed by the member names. With a valid language but no pack for, say, GameType.GeneralKnowledge in it, GetQuestionCount throws today with the generic no-match text. After the change it throws an InvalidOperationException that reads "There is no question pack for game type GeneralKnowledge in language " followed by the language name. When a pack exists, GetQuestion, GetDemoQuestion, GetQuestionCount and GetCorrectAnswer return exactly what they do now. The existing test that reads a Polish question, a count of 2, a demo question and answers by index keeps passing unchanged.

A test should pin down both messages. Store an unknown language and assert an ArgumentException whose message contains the stored text. Then use a reader with packs in only one language, ask for another, and assert an InvalidOperationException whose message names the game type and the language. A third case should check that a numeric language string that parses today still resolves the same pack.

@@ -2,7 +2,9 @@
  * Reads all question packs once in the constructor and serves them by category and current
  * language. Every lookup reads the Language preference again, defaulting to en, so a language
  * change applies on the next call without reloading. The pack used is the first one matching both
- * category and language; if none matches, First throws.
+ * category and language. If the stored language is not a LanguageType member name, an
+ * ArgumentException names the stored text and the supported names; if no pack matches, an
+ * InvalidOperationException names the game type and language that are missing.
  */
 using Pinocchio.Enums;
 using Pinocchio.Models;
@@ -45,10 +47,7 @@
 
     private List<string> GetQuestionsByGameTypeAndLanguageType(GameType gameType)
     {
-        // Enum.Parse is case-sensitive here and throws if the stored text is not a LanguageType
-        // member name.
-        var language = (LanguageType)Enum.Parse(typeof(LanguageType), Preferences.Get("Language", "en"));
-        return _gameQuestion.First(x => x.GameType == gameType && x.LanguageType == language).Questions;
+        return GetQuestionPack(gameType).Questions;
     }
 
     /// <summary>
@@ -61,13 +60,36 @@
 
     private List<string> GetDemoQuestionsByGameTypeAndLanguageType(GameType gameType)
     {
-        var language = (LanguageType)Enum.Parse(typeof(LanguageType), Preferences.Get("Language", "en"));
-        return _gameQuestion.First(x => x.GameType == gameType && x.LanguageType == language).DemoQuestions;
+        return GetQuestionPack(gameType).DemoQuestions;
     }
 
     private List<string> GetAnswersByGameTypeAndLanguageType(GameType gameType)
     {
-        var language = (LanguageType)Enum.Parse(typeof(LanguageType), Preferences.Get("Language", "en"));
-        return _gameQuestion.First(x => x.GameType == gameType && x.LanguageType == language).Answers;
+        return GetQuestionPack(gameType).Answers;
+    }
+
+    /// <summary>
+    /// Finds the question pack for the game type in the language stored in preferences, and
+    /// fails with a message that says which language or pack is missing.
+    /// </summary>
+    private Question GetQuestionPack(GameType gameType)
+    {
+        // Enum.TryParse is case-sensitive here; the stored text must be a LanguageType member name.
+        var storedLanguage = Preferences.Get("Language", "en");
+        if (!Enum.TryParse(storedLanguage, out LanguageType language))
+        {
+            throw new ArgumentException(
+                $"The stored language \"{storedLanguage}\" is not one of the supported languages: " +
+                $"{string.Join(", ", Enum.GetNames(typeof(LanguageType)))}.");
+        }
+
+        var packIndex = _gameQuestion.FindIndex(x => x.GameType == gameType && x.LanguageType == language);
+        if (packIndex < 0)
+        {
+            throw new InvalidOperationException(
+                $"There is no question pack for game type {gameType} in language {language}.");
+        }
+
+        return _gameQuestion[packIndex];
     }
 }
